The power of the Division Cheer Tucker character card reads its second numeral, the base number of drawing players, only after the discard has resolved. The discard can set off other cards' reactions and powers first, so that read may no longer match the power being used. Both numerals should be fixed when the power begins, so changes to its numerals apply reliably.

Today `UsePower` reads its numerals at two different moments. It fetches `discardNumeral` through `GetPowerNumeral(0, PowerDiscardAmount)` before anything happens. It only calls `GetPowerNumeral(1, PowerPlayersDrawAmount)` inside the expression that computes `numberOfPlayers`, and that happens after the `SelectAndDiscardCards` coroutine has been started or exhausted. Between those two reads the game runs a full discard. Discards are a common trigger for other cards, which may play cards, deal damage or use powers of their own. The numeral lookup probably depends on which power is currently being used, so a read taken after that window can miss an adjustment meant for this use of the power. It can also pick one up that belongs to another power.

Here is a concrete case. Some effect raises this power's second numeral from 1 to 2 for this use, and the player discards 2 cards. The intended count of drawing players is 2 + 2 = 4. If a reaction to the discard resolves another power first, the late call can come back with the plain default of 1, and the hero gets only 2 + 1 = 3 players. With no modifiers and no reactions, both orderings give 2 + 1 = 3, and discarding nothing gives 0 + 1 = 1. That is why the problem never shows in ordinary play.

The fix is to read both numerals together at the top of the power, while the context is certainly this power. I keep the index-1 value in a local and use it later when computing `numberOfPlayers`. I considered keeping the late read and guarding it somehow, but nothing in this file can tell whether the power context has changed in the meantime. Reading first is the only ordering that needs no such check. The discard count still has to be taken after the discard, because `discardResult` is only filled by then. That part and its existing comment stay as they are.

Nothing else changes. The default constants, the index order handed to `GetPowerNumeral`, the selection criteria for heroes, and the draw action all stay the same. The incapacitated abilities do not touch power numerals and need nothing. I extend the comment above `numberOfPlayers` so that it says where the base value comes from. I add a short comment at the top explaining why both reads happen before any resolution, so that a later tidy-up does not fold the second read back into the expression.

A test should give the power a modified second numeral, for example 2, and have a card react to the discard by using another power. It should then assert that the number of players offered for drawing equals the cards discarded plus 2. A second case with no modifiers and 2 cards discarded should still offer 3 players, and discarding nothing should still offer 1.

@@ -31,7 +31,11 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
+            // Both numerals are read before anything resolves. The discard below can set off
+            // reactions, including other cards' powers, so reading a numeral after it could pick up
+            // a value that does not belong to this use of the power.
             int discardNumeral = GetPowerNumeral(0, PowerDiscardAmount);
+            int playersDrawNumeral = GetPowerNumeral(1, PowerPlayersDrawAmount);
             List<DiscardCardAction> discardResult = new List<DiscardCardAction>();
             // discardResult collects the discard actions so the power can count them once the
             // discard finishes.
@@ -49,8 +53,9 @@
             }
 
             // Discarding 2 cards with the default numerals gives 2 + 1 = 3 players. Discarding
-            // nothing still gives 1.
-            int numberOfPlayers = GetNumberOfCardsDiscarded(discardResult) + GetPowerNumeral(1, PowerPlayersDrawAmount);
+            // nothing still gives 1. The base comes from the numeral read when the power began,
+            // not from a fresh read after the discard and anything it set off.
+            int numberOfPlayers = GetNumberOfCardsDiscarded(discardResult) + playersDrawNumeral;
 
             // Only non-null hero turn takers that are neither incapacitated nor out of game, and
             // that this card can see, are offered.
